The globals view starts receiving global variable updates before it knows whether its layout contains the grid. If "data_grid" is missing, the view reports the missing layout but stays registered. Every later globals update then fails with a null reference inside the debugger's notification, and so does resetting the view. One broken layout can therefore disturb whatever else depends on that notification. A view without a grid should report the problem once, receive no updates, and treat a reset as having nothing to clear. Views with a grid should keep showing current globals exactly as today.

The constructor's first act is to add GlobalsUpdated to DebuggerManager.OnGlobalsUpdated. Only after that does it hook the layout callback, add the layout and call LayoutCreated. The handler does one thing: it assigns the incoming list to m_dataGrid.RootObjects. So from its first line the view promises to handle updates that it can only handle once the layout callback has found a grid.

The callback already knows that the lookup can fail. When FindGadget returns null for "data_grid", it calls YYDebug.MissingLayout and returns. That looks like a graceful exit, but the subscription made earlier is still in place and m_dataGrid is still null. The root cause is the order of these steps: the view is registered on the strength of having been constructed, not on the strength of having somewhere to put the data.

Take a layout with no "data_grid" and an update carrying a list of three variables. Under the present lines MissingLayout is reported, construction finishes, and the update then reaches GlobalsUpdated, which dereferences the null m_dataGrid and throws a NullReferenceException. With the subscription tied to the grid, the same layout is reported in the same way, the view is never registered, and the update passes it by. With a layout that does contain the grid, the three variables become RootObjects both before and after.

The exception matters beyond this view. An ordinary C# multicast event stops calling its remaining handlers when one of them throws, so other subscribers registered after a broken globals view would probably miss the update as well. How DebuggerManager raises the event is something I should still check, but even if it isolates its handlers, throwing on every update is a poor consequence of a fault that has already been reported.

The smallest alternative is a null test inside GlobalsUpdated. It would silence the symptom, but the static event would go on holding a view that can never display anything, and calling it for no purpose. It would also hide the case where a grid is expected and absent for some other reason. I prefer to make the subscription follow the grid: start listening at the end of a successful layout callback, and leave the handler as the plain assignment it is.

Position within the callback matters. I start listening after SetupVarModelGrid and just before the initial GlobalsUpdated(DebuggerManager.GetGlobals()) call. By then the grid is configured, so an update cannot land on a half-prepared one. Subscribing before the load, not after it, also avoids a gap in which an update could arrive after the list is fetched but before the view is registered. Nothing is lost by no longer listening during the earlier part of construction, because the load picks up whatever DebuggerManager holds at that point.

Moving the subscription into a callback raises a question the constructor never had: what if the callback runs more than once on one view? A bare += there would register the handler again, and a single -= on destruction would then leave one registration behind. I therefore keep a boolean recording whether the view is listening, and a pair of small private methods that check it. Two successful layout callbacks then give one subscription, and one removal clears it.

The reverse sequence needs care too. If a first layout has the grid and a later one does not, the callback overwrites m_dataGrid with null while the earlier subscription is still active, which recreates the original failure. So the missing-grid branch must also stop listening after it reports the problem. On the usual first failure that call does nothing, since the flag is still false.

Reset goes through the same assignment by calling GlobalsUpdated(null), so on a view without a grid it throws for the same reason. The subscription order cannot help here, because the call comes from outside and not from the event. With no grid there is nothing on display to clear, so returning early is the accurate result. With a grid, Reset still sets RootObjects to null as it does now.

Destroy keeps its role and its explanation, but goes through the stop method so the flag and the event stay in agreement. For a view that never found its grid, there is nothing to remove and base.Destroy still runs. There is a side benefit as well: if retrieving the layout or setting up the grid throws during construction, no partly built view is left attached to a static event. The summary at the top of the file says that the constructor subscribes, so it has to describe the new order and the case with no grid.

Tests should pin down the pairing of grid and subscription. With no "data_grid", raising a globals update and calling Reset should both complete without an exception, and the missing layout should still be reported. With a grid, the initial globals should appear, an update should replace them, and Reset should leave RootObjects null. Running the layout callback twice and then destroying the view should leave no handler registered, and a layout that loses its grid should stop updates from arriving.

@@ -1,9 +1,10 @@
 /*
- * Shows global variables in a DataGrid. The constructor subscribes to
- * DebuggerManager.OnGlobalsUpdated and builds the layout. The layout callback finds "data_grid",
- * attaches a VariableContextMenu, configures the grid with a Globals VarContext, and then loads
- * DebuggerManager.GetGlobals(). Each update replaces the grid's root objects, and Destroy removes
- * the subscription.
+ * Shows global variables in a DataGrid. The constructor builds the layout. The layout callback
+ * finds "data_grid", attaches a VariableContextMenu, configures the grid with a Globals
+ * VarContext, subscribes to DebuggerManager.OnGlobalsUpdated, and then loads
+ * DebuggerManager.GetGlobals(). A view whose layout has no "data_grid" reports the missing layout
+ * and is not subscribed. Each update replaces the grid's root objects, and Destroy removes the
+ * subscription.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,8 +23,8 @@
     {
         public Debugger_GlobalsView()
         {
-            DebuggerManager.OnGlobalsUpdated += GlobalsUpdated;
-
+            // Globals updates are only subscribed to once the layout callback has a grid to show
+            // them in.
             OnLayoutCreated += Callback_LayoutCreated;
             AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID(nameof(Debugger_GlobalsView))));
             LayoutCreated();
@@ -31,6 +32,12 @@
 
         public void Reset()
         {
+            if (m_dataGrid == null)
+            {
+                // The layout had no "data_grid", so nothing is displayed that could be cleared.
+                return;
+            }
+
             // Reset passes null, which becomes the grid's RootObjects.
             GlobalsUpdated(null);
         }
@@ -42,6 +49,11 @@
         /// </summary>
         private VarContext m_context = new VarContext(VarContext.eType.Globals);
         private ViewTypeMenu m_viewTypeMenu;
+        /// <summary>
+        /// True while GlobalsUpdated is subscribed to DebuggerManager.OnGlobalsUpdated, which is
+        /// only the case while there is a grid to fill.
+        /// </summary>
+        private bool m_listening = false;
 
         #region LayoutCreated
 
@@ -51,6 +63,9 @@
             if (m_dataGrid == null)
             {
                 YYDebug.MissingLayout(GetType().Name, "Callback_LayoutCreated");
+
+                // An earlier layout may have had a grid, so drop any subscription made for it.
+                StopListening();
                 return;
             }
 
@@ -58,6 +73,9 @@
 
             DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
 
+            // Subscribe before loading, so that no update falls between the load and the
+            // subscription.
+            StartListening();
             GlobalsUpdated(DebuggerManager.GetGlobals());
         }
 
@@ -70,11 +88,34 @@
             m_dataGrid.RootObjects = _vars;
         }
 
+        private void StartListening()
+        {
+            // If the layout callback runs again, a second subscription would outlive Destroy.
+            if (m_listening)
+            {
+                return;
+            }
+
+            DebuggerManager.OnGlobalsUpdated += GlobalsUpdated;
+            m_listening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!m_listening)
+            {
+                return;
+            }
+
+            DebuggerManager.OnGlobalsUpdated -= GlobalsUpdated;
+            m_listening = false;
+        }
+
         public override void Destroy()
         {
             // Unsubscribing stops the static event from keeping this view alive and calling
             // GlobalsUpdated after it is destroyed.
-            DebuggerManager.OnGlobalsUpdated -= GlobalsUpdated;
+            StopListening();
 
             base.Destroy();
         }
